After the last of the six daily spins is used, the spin button still looks and behaves as if it works. It stays fully lit and keeps taking clicks, and those clicks quietly do nothing. Once no spins are left, the button should visibly read as unavailable and stop accepting clicks. A new-player guide that waits on this button must still get closed.

Right now the colliders in btnArray are switched on unconditionally in Start. In Update they are switched off on every frame of the spin animation, and when luckyTime runs out they are switched on again unconditionally. Whether any spins remain never enters into it. OnClick does refuse to spin when GameData's PourCount is 0, so nothing breaks. Still, the button keeps its full alpha, takes presses (OnPress dims it to 0.3 and back), and gives no hint that the day's spins are gone. Take the sixth click: pourCount drops to 0, CalMutiple is skipped, and one second later the colliders are re-enabled for a button that can no longer do anything.

I want one place that decides whether the buttons are usable, and it should be called wherever the three loops sit now. The rule is that buttons are enabled only while no spin is running and pourCount is above 0. The sprite sits at 0.3 alpha when no spins are left and at 1 otherwise, which matches the pressed look OnPress already uses. I could bolt a pourCount check onto each existing loop instead, but the same condition would then be spelled out three times. The dimming would also need its own copies. A small helper keeps Start and both Update paths in agreement. I guard sprite against null because this component is also built in code, and there the field is probably not always set.

There is one interaction to keep intact. OnClick closes the NewbieGuide when pourDiamondNum is still 0, and the stake is only 0 when Start found no spins left, since otherwise CalMutiple picks a stake and closes the guide itself. Once the collider is disabled in that case, the click can never reach that branch. So Start gets an else branch for pourCount of 0 that closes the guide directly, with the same UICamera.currentCamera lookup CalMutiple already performs in Start. The OnClick branch stays as it is. The comment on the countdown says the buttons are enabled again, and it has to say that this now depends on a spin being left.

Here are the cases, with their values. Loading the scene with PourCount 0 used to leave the collider enabled, the sprite at full alpha, and the guide waiting for a click. Now the collider is disabled, the alpha is 0.3, and the guide is closed in Start. With PourCount 3, Start still enables the collider and leaves alpha at 1, as before. On the sixth spin the animation keeps the collider off as it does today. During that last animation the sprite already dims, because pourCount is 0 by then. When the countdown ends the collider stays off instead of coming back.

A test should drive six OnClick calls with enough diamonds, advance past the one-second animation each time, and then check that the BoxCollider in btnArray is disabled. It should also check that a scene started with PourCount at 5 keeps the collider enabled after a spin finishes.

@@ -50,36 +50,46 @@
 		// Spins left; MaxPourCount-pourCount is the number already used and picks the XML row, 0
 		// for the first spin.
 		pourCount=GameData.GetInt("PourCount");//取出存储的抽奖次数
-		for (int i=0; i<btnArray.Length; i++) {
-			btnArray[i].enabled=true;
-		}
-		// With no spins left no row is read, so stake and maximum stay 0.
+		// Buttons stay disabled and dimmed when no spin is left.
+		RefreshButtons();
+		// With no spins left no row is read, so stake and maximum stay 0. The disabled button
+		// can no longer close the guide, so it is closed here.
 		if(pourCount>0){
 			CalMutiple(MaxPourCount-pourCount);//倍率计算
+		}else if(UICamera.currentCamera.GetComponent<NewbieGuide>()!=null){
+			UICamera.currentCamera.GetComponent<NewbieGuide>().CloseDiamond();
 		}
 		gold.text=GameData.GetInt("gold").ToString();
 		RefreshDisPlay();//刷新抽奖显示
 	}	
+	/// <summary>
+	/// Buttons take clicks only while no spin runs and at least one spin is left; with none left
+	/// the sprite stays dimmed like a held button.
+	/// </summary>
+	void RefreshButtons(){
+		bool usable=!bLuckyJoy&&pourCount>0;
+		for(int i=0;i<btnArray.Length;i++){
+			btnArray[i].enabled=usable;
+		}
+		if(sprite!=null){
+			sprite.alpha=pourCount>0?1f:0.3f;
+		}
+	}
 	void Update(){
 		guang.Rotate(new Vector3(0,0,100f*Time.deltaTime));
 		if (bLuckyJoy) {
-			for(int i=0;i<btnArray.Length;i++){
-				btnArray[i].enabled=false;
-			}
+			RefreshButtons();
 			for(int j=0;j<5;j++){
 				// Integer Random.Range(0,9) gives 0..8 for the flicker.
 				getDiaOb[j].GetComponent<UILabel>().text=UnityEngine.Random.Range(0,9).ToString();
 			}
 			// Counts down from lucky; at zero the real payout is shown once and the buttons are
-			// enabled again.
+			// enabled again if a spin is left.
 			luckyTime-=Time.deltaTime;
-			if (luckyTime<=0) {			
-				setLuckyDia(getDiamondNum);//显示随机抽取钻石数量				
+			if (luckyTime<=0) {
+				setLuckyDia(getDiamondNum);//显示随机抽取钻石数量
 				bLuckyJoy=false;
-	
-				for(int i=0;i<btnArray.Length;i++){
-					btnArray[i].enabled=true;
-				}
+				RefreshButtons();
 				RefreshDisPlay();
 			}
 		}
